When a Skillz match's rules leave out one of the optional keys (obstacle probability or any of the point-ring settings), the match silently keeps whatever value the previous match or the inspector left in the target singleton. Likewise, a match with wind switched off keeps the wind bounds of an earlier match. Two players entering the same tournament can therefore get different difficulty depending on what they played before. Every value set during a rules-driven match should come either from that match's rules or from the same fixed medium defaults used when no rules exist.

SetGameParameters has two kinds of keys. The required ones go straight into int.Parse or float.Parse. The optional ones are read into a string and applied only when string.IsNullOrEmpty is false. Those optional ones are Obstacles_Probability, Is_Point_Ring_Generate, Point_Ring_Multiplier, Point_Ring_Probability and Point_Ring_Probability_While_Obtacle. When an optional key is absent, nothing is written. The comment above the obstacle block says this outright: the target singleton keeps its previous value, whether it came from the inspector or from an earlier match. The wind block works the same way. When the Wind flag parses to 0, SetMinWind and SetMaxWind are skipped, and WindManager keeps the bounds it already had.

These singletons are long-lived, so "previous value" means whatever the last match wrote. For a Skillz match this is a fairness problem. Take a player whose first match has Obstacles_Probability "30" and whose second match, in another tournament, sends no such key. The second match runs with 30. Another player entering that same second tournament fresh gets the inspector value. The match's difficulty then depends on the device's history rather than on the match rules.

The wind case follows the same pattern. Suppose the first match has Wind "1", Min_Wind "2" and Max_Wind "8". The second match has Wind "0". isUseWind is set to false, but minWind stays 2 and maxWind stays 8. While wind is off those bounds are probably unused, and the game-start handler notes that MatchManager probably overwrites wind values anyway. Still, leaving stale numbers in WindManager is the same leak, and the next path that reads them without checking isUseWind would inherit it.

The fix is to give every skipped setting a definite value. SetDefaultData already holds the values that stand for "no rules": SetMinWind(0), SetMaxWind(5), SetObstacleProbability(50.0f), SetPointRingState(true), SetPointRingMultiplier(2), SetPointRingProbability(50.0f) and SetPointRingProbabilityWhileObstacle(50.0f). The natural fallback for a missing key is the same number the no-rules path would use. A rules-driven match then differs from a default match only in the keys its rules actually carry.

I want those numbers in one spot, so the two paths cannot drift apart. I will add private constants next to the other fields of GameManager: DefaultMinWind, DefaultMaxWind, DefaultObstacleProbability, DefaultPointRingState, DefaultPointRingMultiplier, DefaultPointRingProbability and DefaultPointRingProbabilityWhileObstacle. Their types match the setter parameters, which are int, float and bool. Their values are the literals SetDefaultData uses today. SetDefaultData will call the setters with these constants in place of the literals. Its behaviour is unchanged, because the values are identical.

In SetGameParameters, each optional block gains an else branch that calls the same setter with the matching constant. The wind block gains an else branch that sets both bounds to DefaultMinWind and DefaultMaxWind. I am keeping the structure the code already has, an if on IsNullOrEmpty with the parse inside. That leaves the present-key path exactly as it is, with the same parse calls, the same culture behaviour and the same exceptions for a malformed non-empty value.

One alternative the code suggests is to call SetDefaultData first and let the rules overwrite it. I am rejecting that. The status setters only Add to possibleTargetGeneration and possibleMovementType. Running SetDefaultData before the rules would add STATIONARY, CORNER, MOVING, HORIZONTAL and VERTICLE unconditionally, and a rule that disables a type could not take it back out. It would also log the "NO PARAMETERS FOUND" error on every rules-driven match, which is misleading. Explicit else branches touch only the scalar values that leak.

A second alternative is to fold the optional-key handling into a parse helper that takes a default. That would be tidy, but it would also invite changing the required keys, which the comment deliberately leaves to throw when missing. That is a separate decision and not part of this leak. The else branches keep the change limited to the values that carry over.

I checked what else could carry over. The list-backed settings are cleared by ResetDifficultyData before SetGameParameters runs on game start, so they do not leak. When moving targets are off, possibleMovementType stays empty after that reset, and that is intended. Every required key outside the wind and movement-direction blocks is written unconditionally, or the parse throws first. So once the optional keys and the wind bounds have fallbacks, every value this method owns is set on every rules-driven match.

The comments need mending too. The comment above the wind block says WindManager keeps its earlier bounds, so it will now say the bounds are reset to the defaults. The comment above the obstacle block says a missing optional key keeps the previous value, and that becomes a statement that the same default SetDefaultData uses is applied. In SetDefaultData, the comment says "Unlike the rules path, both movement directions and the wind bounds are always set here". That is no longer true of the wind bounds, so it will name only the movement directions.

A few edge cases need care. An empty string still counts as absent, because the check is IsNullOrEmpty, so "" now gives the default instead of the old value. A present but unparsable value such as "abc" still throws FormatException from float.Parse or int.Parse, exactly as before. For the point-ring state, a missing key now gives true, which matches SetPointRingState(true) in SetDefaultData. When wind is on, Min_Wind and Max_Wind are still read as required keys and still throw if they are missing. I am not changing which keys are required.

Here is the obstacle example worked through. With rules holding no Obstacles_Probability, the present code leaves obstacleGenerationProbability at 30 if the previous match set 30. The new code sets 50. With rules holding Obstacles_Probability "30", both versions set 30. For Point_Ring_Multiplier missing after a match that used "3", pointRingHitScoreMultiplier stays 3 today and becomes 2. For the wind example, a Wind "0" match after the 2 to 8 match now leaves minWind 0 and maxWind 5, where today it leaves 2 and 8.

A test should run SetGameParameters twice with two rule tables and inspect the singletons after the second run. The first table should set every optional key and wind on with non-default bounds. The second should leave the optional keys out and turn wind off. The test should assert that obstacleGenerationProbability, isPointRingGenerate, pointRingHitScoreMultiplier, both point-ring probabilities, minWind and maxWind all equal the default constants. A second case should check that a present optional key still overrides the default. A third should check that the no-rules path still gives identical values, which guards against the constants and SetDefaultData drifting apart.

Callers are unaffected. Nothing public changes, and SetGameParameters keeps its signature. GetSkillzRandomNumberBetween, which other classes call, is untouched. The only observable difference is which values a rules-driven match gets for keys its rules omit, and that difference is the point of the fix.

@@ -60,6 +60,17 @@
     /// </summary>
     public IGameMode gameMode;
 
+    // Fallback values for settings that a match's rules may leave out. SetDefaultData uses the
+    // same values, so a missing key gives the medium difficulty value instead of whatever an
+    // earlier match or the inspector left in the target singleton.
+    const int DefaultMinWind = 0;
+    const int DefaultMaxWind = 5;
+    const float DefaultObstacleProbability = 50.0f;
+    const bool DefaultPointRingState = true;
+    const int DefaultPointRingMultiplier = 2;
+    const float DefaultPointRingProbability = 50.0f;
+    const float DefaultPointRingProbabilityWhileObstacle = 50.0f;
+
     private void Awake()
     {
         Instance = this;
@@ -173,22 +184,31 @@
 
                 SetWindStatus(GetStatus(int.Parse((string)config[Constants.Wind])));
 
-                // With wind off, the min and max keys are not read, and WindManager keeps its
-                // earlier bounds.
+                // With wind off, the min and max keys are not read, and WindManager gets the
+                // default bounds so nothing from an earlier match carries over.
                 if (GetStatus(int.Parse((string)config[Constants.Wind])))
                 {
                     SetMinWind(int.Parse((string)config[Constants.Min_Wind]));
                     SetMaxWind(int.Parse((string)config[Constants.Max_Wind]));
                 }
+                else
+                {
+                    SetMinWind(DefaultMinWind);
+                    SetMaxWind(DefaultMaxWind);
+                }
 
                 SetObstacleStatus(GetStatus(int.Parse((string)config[Constants.Obstacles])));
                 string obstacleProbability = (string)config[Constants.Obstacles_Probability];
-                // Optional keys are applied only when present. When one is absent, the target
-                // singleton keeps its previous value, whether from the inspector or an earlier
-                // match.
+                // Optional keys are applied when present. When one is absent, the same default
+                // that SetDefaultData uses is applied, so the value never depends on the
+                // inspector or an earlier match.
                 if (!string.IsNullOrEmpty(obstacleProbability))
                 {
                     SetObstacleProbability(float.Parse(obstacleProbability));
+                }
+                else
+                {
+                    SetObstacleProbability(DefaultObstacleProbability);
                 }
 
                 SetTargets(int.Parse((string)config[Constants.Targets]));
@@ -205,23 +225,39 @@
                 {
                     SetPointRingState(GetStatus(int.Parse(pointRingState)));
                 }
+                else
+                {
+                    SetPointRingState(DefaultPointRingState);
+                }
 
                 string pointRingMultiplier = (string)config[Constants.Point_Ring_Multiplier];
                 if (!string.IsNullOrEmpty(pointRingMultiplier))
                 {
                     SetPointRingMultiplier(int.Parse(pointRingMultiplier));
                 }
+                else
+                {
+                    SetPointRingMultiplier(DefaultPointRingMultiplier);
+                }
 
                 string pointRingProbability = (string)config[Constants.Point_Ring_Probability];
                 if (!string.IsNullOrEmpty(pointRingProbability))
                 {
                     SetPointRingProbability(float.Parse(pointRingProbability));
                 }
+                else
+                {
+                    SetPointRingProbability(DefaultPointRingProbability);
+                }
 
                 string pointRingProbabilityWhileObstacle = (string)config[Constants.Point_Ring_Probability_While_Obtacle];
                 if (!string.IsNullOrEmpty(pointRingProbabilityWhileObstacle))
                 {
                     SetPointRingProbabilityWhileObstacle(float.Parse(pointRingProbabilityWhileObstacle));
+                }
+                else
+                {
+                    SetPointRingProbabilityWhileObstacle(DefaultPointRingProbabilityWhileObstacle);
                 }
             }
             else
@@ -322,16 +358,16 @@
         SetCornerTargetStatus(true);
         SetMovingTargetStatus(true);
 
-        // Unlike the rules path, both movement directions and the wind bounds are always set here.
+        // Unlike the rules path, both movement directions are always set here.
         SetMovingTargetHorizontalMovementStatus(true);
         SetMovingTargetVerticleMovementStatus(true);
 
         SetWindStatus(false);
-        SetMinWind(0);
-        SetMaxWind(5);
+        SetMinWind(DefaultMinWind);
+        SetMaxWind(DefaultMaxWind);
 
         SetObstacleStatus(true);
-        SetObstacleProbability(50.0f);
+        SetObstacleProbability(DefaultObstacleProbability);
 
         SetTargets(3);
         SetTargetPoints(100, 60, 40, 50);
@@ -340,10 +376,10 @@
         SetNumberOfStreaksToActivateBonusMode(3);
         SetTimeDurationOfBonusMode(12);
 
-        SetPointRingState(true);
-        SetPointRingMultiplier(2);
-        SetPointRingProbability(50.0f);
-        SetPointRingProbabilityWhileObstacle(50.0f);
+        SetPointRingState(DefaultPointRingState);
+        SetPointRingMultiplier(DefaultPointRingMultiplier);
+        SetPointRingProbability(DefaultPointRingProbability);
+        SetPointRingProbabilityWhileObstacle(DefaultPointRingProbabilityWhileObstacle);
     }
 
     void ResetDifficultyData()
